If the Z-shortenings list is cleared and then given the same machine bending it had before, it stays empty, although that bending still has shortenings. The rows should come back in that case. Setting an unchanged bending on a list that has not been cleared should still do nothing.

SetMachineBending loads rows only when the incoming entity differs from the one in the machineBending field. Clear, however, only calls base.Clear() and leaves that field alone. The comparison therefore treats "same entity" as "rows already there", which stops being true once the list has been cleared. The owning content view model calls Clear, Refresh and SetMachineBending with its current item, so clearing and then returning to the same item is probably an ordinary path.

Take a bending with offsets 2, 5 and 9. Setting it loads three rows, and Clear then drops them, assuming base.Clear() empties the collection as its name suggests. Setting the same bending again finds equal references, skips the block and leaves zero rows. With the new condition the pending clear is noticed, SetItems and Sort run, and the three rows return. Setting it once more without a Clear in between still skips the block, so nothing is rebuilt needlessly.

The obvious alternative is to null machineBending in Clear. I decide against it because Refresh dereferences that field without a check, so a Clear followed by a Refresh, which can reload today, would throw. It would also be fragile if the base class happens to call Clear while refreshing or setting items, which still has to be checked. A separate boolean avoids both problems, provided it is reset after SetItems and not before. Refresh has to reset it too, since it also reloads the rows.

Null needs care. Today, passing null while the field is already null does nothing, so the clear state only forces a reload for a non-null argument. Null in place of a real entity still throws as before. The comment in SetMachineBending has to describe the new exception. A test should pin down set, clear, set with one entity; the same sequence with a Refresh after the Clear; a repeated set without a Clear; and null after Clear when no entity was ever set.

@@ -34,6 +34,11 @@
     /// </summary>
     private IMachineBending machineBending;
 
+    /// <summary>
+    /// Gibt an, ob die Ansicht geleert wurde und die Zeilen seitdem nicht neu geladen wurden.
+    /// </summary>
+    private bool isCleared;
+
     #endregion Fields
 
     #region Constructors
@@ -137,6 +142,7 @@
       // Refresh needs SetMachineBending to have been called first, since machineBending is
       // dereferenced without a check.
       this.SetItems(this.machineBending.MachineBendingZShortenings);
+      this.isCleared = false;
 
       this.Sort();
     }
@@ -147,6 +153,7 @@
     public override void Clear()
     {
       base.Clear();
+      this.isCleared = true;
     }
 
     /// <summary>
@@ -155,13 +162,15 @@
     /// <param name="machineBending">Gibt die machineBending Entität an, die in den ViewModel gesetzt werden soll.</param>
     public void SetMachineBending(IMachineBending machineBending)
     {
-      // Setting the same entity again does nothing, so the rows are not rebuilt or re-sorted.
-      // Refresh is the way to reload them. A null argument that differs from the current entity
-      // throws on the next line.
-      if (this.machineBending != machineBending)
+      // Setting the same entity again does nothing while its rows are loaded, so they are not
+      // rebuilt or re-sorted; Refresh is the way to reload them. After Clear the rows are gone,
+      // so the same entity has to be loaded again. A null argument that differs from the current
+      // entity throws when its shortenings are read.
+      if (this.machineBending != machineBending || (this.isCleared && machineBending != null))
       {
         this.machineBending = machineBending;
         this.SetItems(this.machineBending.MachineBendingZShortenings);
+        this.isCleared = false;
 
         this.Sort();
       }
